The Util tests check each converter and each stepping method in one direction with a few fixed inputs. Nothing checks that the two halves of a pair agree. Hex text read into bytes and written back again is never compared. A step up followed by a step down is never shown to return to the start. Several boundary inputs are missing too: a lone hex digit, a count of zero, a byte count of one, digits mixed with letters, and a one-byte counter. The suite should cover these round trips and boundaries, so that a change to one side of a pair cannot quietly break the other.

The file tests the static helpers on Util one at a time. HexTextBecomesBytes feeds two strings to hexStringtoBytes. BytesBecomeHexText calls bytesToHexString with a count of 2, with null, and with a count past the end. NumberBecomesSpacedHexBytes gives longToHexString two value and count pairs. TypedTextShownAsHexPairs is a single Fact for formatToHexString. The two matchMax theories cover a cut, a negative max, text with no digits and width 0. The stepping tests fix a handful of values for AutoIncrease and AutoDecrease in both their long and byte-array forms. Each of these is pinned from one side only. The helpers come in pairs, though: text to bytes and bytes to text, increase and decrease. The suite never checks that a pair agrees with itself.

The round-trip checks matter most to me. A reader or writer can drift in a way that leaves each existing case green. One example is case handling in the reader. Another is a change in how the writer pads a single digit. The present lines already fix the facts I need. Separators and letter case are ignored on the way in, and an unpaired trailing digit is dropped. On the way out, bytes { 0x0A, 0xFF, 0x01 } with count 2 give "0AFF", which is upper case and zero-padded. So "e2-00 34 12" read in and written back with the full length should give "E2003412". "a1 B" should come back as "A1", because the unpaired B is dropped on the way in. Today no test joins the two methods, so the suite would not notice if they stopped agreeing. With the new theory, a failure in either direction shows up at once.

For the writer I call bytesToHexString(bytes, bytes.Length) rather than a fixed count. That way each round-trip row can hold a different number of bytes. The existing out-of-range assertion already shows what happens when the count is wrong, so I have no reason to test that path again.

The existing hexStringtoBytes theory gets two more rows. The summary says a trailing unpaired digit is dropped. Taken to its end, that means "B" alone gives an empty array. That boundary is worth writing down, because no row the suite has today expects an empty result. I also add "ff-0a", which has lower-case letters in each byte and a dash. It should give { 0xFF, 0x0A }. I update the summary to mention the empty result.

BytesBecomeHexText gets two assertions next to the existing ones. The full length of the same three-byte array should give "0AFF01". Outside the round trips, this is the only place the suite sees a byte at the very end of the array written out. A count of 0 should give "", the same empty string that null already gives. I extend the comment above the null case so it covers both.

NumberBecomesSpacedHexBytes has a count that pads (3) and a count that cuts (2), but nothing at the small end. A count of 1 with 0x1234 should give "34 ", because only the lowest byte is kept and every byte is followed by a space. A value of 0 with count 2 should give "00 00 ", with every byte padded to two digits. Under the present lines, neither row is checked. I choose values with no hex letters in the output on purpose. The existing rows only show digits, so I have nothing to say whether letters come out upper or lower case, and I do not want a new row to settle that by accident. The summary gains a sentence on these two rows.

TypedTextShownAsHexPairs becomes a Theory so it can hold more than one input, and the original "a1-b2 xc" row stays exactly as it is. The comment says non-hex characters are dropped and the remaining digits are grouped in pairs. I add "x7", which should give "7": one digit left over, standing alone, as c does in the original row. I also add "A1B2" with no separators. It should group into "A1 B2", and since "a1" comes back in lower case in the original row, the letters should be kept as typed. The "A1B2" row does rely on an even number of digits not ending with a space.

The first matchMax theory gets "a4b2" with max 100. The digits 42 are below the limit, so the expected result is "42". That shows the letters are skipped even when they sit between digits and no cut happens. I also add "12" with max 100 giving "12", a plain input that is already within the limit. Until now every positive-max row either cuts or gives "". The summary mentions both rows.

For the long stepping methods I add one near-edge row, 9, which should step up to 10 and down to 8. I also add a Fact that runs every value from 0 to 10 through AutoIncrease followed by AutoDecrease, and through the reverse order, and expects the starting value each time. The existing rows already say that 10 steps up to 0 and 0 steps down to 10, so at the ends the round trip is 10 to 0 to 10 and 0 to 10 to 0. If one direction gets its wrap changed, for example to max + 1 or to an exclusive bound, the loop fails on that value. I loop inside a Fact rather than write eleven InlineData rows, because the claim really is about every value in the range.

The result types need a little care. The tests already pass a long value and compare the result against a long, so AutoIncrease(long, …) probably returns long. Even if it returns int, the nested call still compiles, because int converts to long implicitly. Assert.Equal then infers long for both arguments.

The byte counter theory gets a single-byte row, { 0x7F }. It should step up to { 0x80 } and down to { 0x7E }. It is the shortest counter that is not empty, and the one where no carry into another byte can hide a mistake. I also add CounterStepsUndoEachOther, a separate theory over the carry case, the all-FF case and the all-00 case. It increases and then decreases in place and expects the original bytes. Then it decreases and increases and expects them again. The original is cloned before either call, for the same reason the existing theory clones: both methods change the array in place. This catches a carry that is not undone by the matching borrow, which the one-way rows cannot show.

None of the existing assertions change and no check is loosened. The EmptyCounterThrows Fact stays as it is, and I add the round-trip theory just before it. Every new expectation follows from what the existing summaries and comments already claim about Util, so the new cases add no behaviour of their own. They only pin down the behaviour the file already describes at the points where it was left implicit.

@@ -12,14 +12,30 @@
 {
     /// <summary>
     /// Separators and letter case are ignored, and a trailing unpaired digit is dropped, so "a1 B"
-    /// yields the single byte 0xA1.
+    /// yields the single byte 0xA1 and a lone "B" yields no bytes at all.
     /// </summary>
     [Theory]
     [InlineData("E2-00 34 12", new byte[] { 0xE2, 0x00, 0x34, 0x12 })]
     [InlineData("a1 B", new byte[] { 0xA1 })]
+    [InlineData("B", new byte[0])]
+    [InlineData("ff-0a", new byte[] { 0xFF, 0x0A })]
     public void HexTextBecomesBytes(string text, byte[] expected)
     {
         Assert.Equal(expected, Util.hexStringtoBytes(text));
+    }
+
+    /// <summary>
+    /// Text read into bytes and written back comes out in upper case with the separators gone, and
+    /// a trailing unpaired digit stays dropped.
+    /// </summary>
+    [Theory]
+    [InlineData("e2-00 34 12", "E2003412")]
+    [InlineData("0a ff 01", "0AFF01")]
+    [InlineData("a1 B", "A1")]
+    public void HexTextRoundTripsThroughBytes(string text, string expected)
+    {
+        byte[] bytes = Util.hexStringtoBytes(text);
+        Assert.Equal(expected, Util.bytesToHexString(bytes, bytes.Length));
     }
 
     [Theory]
@@ -38,37 +54,49 @@
     {
         byte[] bytes = { 0x0A, 0xFF, 0x01 };
         Assert.Equal("0AFF", Util.bytesToHexString(bytes, 2));
-        // Null input gives an empty string, while a count past the array's end throws.
+        Assert.Equal("0AFF01", Util.bytesToHexString(bytes, bytes.Length));
+        // Null input and a count of zero give an empty string, while a count past the array's end
+        // throws.
         Assert.Equal("", Util.bytesToHexString(null, 2));
+        Assert.Equal("", Util.bytesToHexString(bytes, 0));
         Assert.Throws<IndexOutOfRangeException>(() => Util.bytesToHexString(bytes, 4));
     }
 
     /// <summary>
     /// Only the lowest count bytes are written, most significant first, each followed by a space.
-    /// So 0x123456 with 2 gives "34 56 ", and 0x1234 with 3 is padded with "00".
+    /// So 0x123456 with 2 gives "34 56 ", and 0x1234 with 3 is padded with "00". A count of 1 keeps
+    /// only the last byte, and zero is written as "00" for every byte.
     /// </summary>
     [Theory]
     [InlineData(0x1234, 3, "00 12 34 ")]
     [InlineData(0x123456, 2, "34 56 ")]
+    [InlineData(0x1234, 1, "34 ")]
+    [InlineData(0, 2, "00 00 ")]
     public void NumberBecomesSpacedHexBytes(long value, int count, string expected)
     {
         Assert.Equal(expected, Util.longToHexString(value, count));
     }
 
-    [Fact]
-    public void TypedTextShownAsHexPairs()
+    [Theory]
+    [InlineData("a1-b2 xc", "a1 b2 c")]
+    [InlineData("x7", "7")]
+    [InlineData("A1B2", "A1 B2")]
+    public void TypedTextShownAsHexPairs(string text, string expected)
     {
         // Non-hex characters are dropped and the remaining digits are grouped in pairs, so the odd
-        // last digit c stands alone.
-        Assert.Equal("a1 b2 c", Util.formatToHexString("a1-b2 xc"));
+        // last digit c stands alone. Letters keep the case they were typed in.
+        Assert.Equal(expected, Util.formatToHexString(text));
     }
 
     /// <summary>
     /// Other characters are skipped: from "7,5,3" the digits 753 exceed 100 and "75" is expected. A
-    /// negative max or a text without digits expects "".
+    /// negative max or a text without digits expects "". Letters between digits are skipped too,
+    /// so "a4b2" keeps 42, and digits already within max stay whole.
     /// </summary>
     [Theory]
     [InlineData("7,5,3", 100, "75")]
+    [InlineData("a4b2", 100, "42")]
+    [InlineData("12", 100, "12")]
     [InlineData("9", -1, "")]
     [InlineData("abc", 100, "")]
     public void DigitsCutToMax(string text, long max, string expected)
@@ -95,10 +123,23 @@
     [InlineData(5, 6, 4)]
     [InlineData(10, 0, 9)]
     [InlineData(0, 1, 10)]
+    [InlineData(9, 10, 8)]
     public void NumberStepsWithWraparound(long value, long up, long down)
     {
         Assert.Equal(up, Util.AutoIncrease(value, 10));
         Assert.Equal(down, Util.AutoDecrease(value, 10));
+    }
+
+    [Fact]
+    public void NumberStepsUndoEachOther()
+    {
+        // Every value in 0..10, including both ends where the wrap happens, comes back to itself
+        // after one step up and one step down in either order.
+        for (long value = 0; value <= 10; value++)
+        {
+            Assert.Equal(value, Util.AutoDecrease(Util.AutoIncrease(value, 10), 10));
+            Assert.Equal(value, Util.AutoIncrease(Util.AutoDecrease(value, 10), 10));
+        }
     }
 
     /// <summary>
@@ -110,6 +151,7 @@
     [InlineData(new byte[] { 0x01, 0xFF, 0xFF }, new byte[] { 0x02, 0x00, 0x00 }, new byte[] { 0x01, 0xFF, 0xFE })]
     [InlineData(new byte[] { 0xFF, 0xFF }, new byte[] { 0x00, 0x00 }, new byte[] { 0xFF, 0xFE })]
     [InlineData(new byte[] { 0x00, 0x00 }, new byte[] { 0x00, 0x01 }, new byte[] { 0xFF, 0xFF })]
+    [InlineData(new byte[] { 0x7F }, new byte[] { 0x80 }, new byte[] { 0x7E })]
     public void CounterStepsWithCarryAndBorrow(byte[] value, byte[] up, byte[] down)
     {
         // Both methods change the array in place, so the increment works on a clone and the
@@ -121,6 +163,25 @@
         Assert.Equal(down, value);
     }
 
+    /// <summary>
+    /// A step up followed by a step down, or the other way round, leaves the counter as it was,
+    /// including across a carry and across the wrap at all FF and all 00.
+    /// </summary>
+    [Theory]
+    [InlineData(new byte[] { 0x01, 0xFF, 0xFF })]
+    [InlineData(new byte[] { 0xFF, 0xFF })]
+    [InlineData(new byte[] { 0x00, 0x00 })]
+    public void CounterStepsUndoEachOther(byte[] value)
+    {
+        byte[] original = (byte[])value.Clone();
+        Util.AutoIncrease(value);
+        Util.AutoDecrease(value);
+        Assert.Equal(original, value);
+        Util.AutoDecrease(value);
+        Util.AutoIncrease(value);
+        Assert.Equal(original, value);
+    }
+
     [Fact]
     public void EmptyCounterThrows()
     {
